A block can gain connections but never lose one. RemoveConnection and RefreshConnections can be called from derived blocks, yet both do nothing, so a block whose outputs or arguments change keeps stale connections and their links.

Removing a connection should take it off the block with all its links. Refreshing with a list should leave exactly those connections, in that order. A connection the block already has under the same name and type should stay in place of a new one, so its links survive.

inConnections must agree afterwards. OnConnectionRemoved should run per removed connection, and Changed once per call that alters the connections. ConnectionRemoved is out of scope.

RemoveConnection and RefreshConnections both have empty bodies today. A derived block can call either one, it compiles, and nothing happens: the connection stays in ConnectionsList, stays in inConnections if it is a flow input, and keeps its links. The other direction works, since the class comment says AddConnection registers connections and records flow inputs. So the set of connections on a block can only grow, which is wrong for any block whose outputs or arguments depend on something the user can alter.

The state to keep consistent is small but spread over three places. ConnectionsList holds every connection, inConnections holds the EventIn ones, and each connection holds its own LinksList. Taking a connection off means touching all three. If I only removed it from ConnectionsList, a flow input would still be found through inConnections, and BaseHost does look up its "trigger" input there. If I left the links, the block at the other end would probably still be joined to a connection that its owner no longer has.

The link part already exists in Dispose, which walks a copy of each LinksList and calls RemoveLink for every entry. The copy matters because RemoveLink can change the list being walked. I want that loop in one private helper that takes a single connection, with Dispose calling it for each connection. Dispose then does what it does now, in the same order, and its documented promise that the connections themselves stay in ConnectionsList still holds.

For RemoveConnection I first check that the block has the connection and return if it does not, so a stray call stays as harmless as it is today. Then I drop the links while the connection is still in the list, which is the situation RemoveLink meets in Dispose, and only then remove it from both lists. After that come OnConnectionRemoved and OnChanged, so whatever runs there sees the finished state.

RefreshConnections needs a decision about what the list means. I read it as the complete set the block should have, in order, because the parameter is a full List of connections and the method name speaks of the connections as a whole. Derived blocks that already call it probably pass such a list, but that has to be checked: a caller handing in only its argument connections would lose the others, its flow input included, now that the method acts.

The second decision is about identity. A block that rebuilds its connections is likely to create fresh Connection objects, even for names that did not change. Replacing by reference alone would throw away the links of every one of them. AddOutputs, as the class comment says, already reuses outputs that exist by name, so I follow the same idea and match on name and type. Where the block has a connection of that name and type, its own object stays and the fresh one is ignored. The cost is that a caller holding the fresh object holds one that is not on the block, so the method comment has to say to read the connections back from ConnectionsList.

Take a block with trigger as EventIn, then Done and Fail as EventOut with one link each, and a refresh with trigger, a fresh Done and a fresh Retry, both EventOut. Under the present lines the block still has trigger, Done and Fail, and both links remain. Under the new lines it has trigger, its own Done with the link intact, and Retry. Fail is gone and its link removed, OnConnectionRemoved runs once with Fail, and Changed is raised once.

Now take RemoveConnection with trigger on that same block. Today ConnectionsList still holds three connections and inConnections still holds trigger. Afterwards ConnectionsList holds Done and Fail, inConnections is empty, trigger has no links left, and Changed has been raised once. A second identical call finds nothing to remove and raises nothing.

Matching needs care when names repeat. An existing connection that the caller lists by reference must not also be claimed by a fresh one of the same name, and one already claimed must not be claimed twice. So the search skips anything in the incoming list and anything already chosen. Two distinct fresh connections with equal name and type then end up as the block's own one plus one new one, rather than silently merging. The same object listed twice should count once, so I go through the distinct entries; otherwise its second appearance would find the match already taken and slip in beside it.

The caller may also pass ConnectionsList itself. If I cleared the list first and then read the argument, the block would end up empty. Building the wanted list separately before touching anything avoids that. It also makes such a call useful: since derived blocks can add to ConnectionsList directly, a flow input added that way may be absent from inConnections, and the refresh puts it there without raising Changed, because the connections themselves are the same.

I refill the existing list object instead of assigning a new one. ConnectionsList hands out that object, so a derived block may hold on to it, and swapping it would leave that block with an outdated copy. inConnections is cleared and refilled in place for the same reason, from the wanted list filtered to EventIn. Its order therefore follows ConnectionsList after a refresh and no longer the order in which AddConnection first saw the inputs, so its comment has to be widened.

On notifications, I compare the old and new sequences before altering anything and raise Changed only if they differ. Sequence subscribes to Changed on its blocks, so one event for the whole swap is kinder than one per connection, and a refresh that alters nothing stays quiet. A pure reordering does count as a change. OnConnectionRemoved runs once per removed connection, after both lists are settled, so an override that itself removes a connection does not disturb the loop. Its base body stays empty, which means ConnectionRemoved is not raised from it, and I say so in its comment.

One difference remains for odd input: RefreshConnections with null does nothing at present and will throw once it reads the list. I don't add a special case, because null has no sensible meaning as a set of connections, and treating it as empty would strip the block.

Tests should use a small derived block that exposes the protected methods. They should pin the two examples above, including the surviving link on Done by object identity, and the order of ConnectionsList after a refresh. Further cases are passing ConnectionsList itself, the same fresh object listed twice, a directly added EventIn reaching inConnections, removal of a connection the block lacks, and the count of Changed for each. What RemoveLink does at the far end of a link, and whether the owning sequence drops it as well, still has to be checked there.

@@ -4,7 +4,9 @@
  * created by their accessors on first read, so reads through those accessors never return null.
  * Derived blocks build their connections in Init or in their constructor and register them with
  * AddConnection, which skips duplicates and also records flow inputs in inConnections. AddOutputs
- * reuses outputs that already exist by name, and Dispose removes every link from every connection.
+ * reuses outputs that already exist by name. RemoveConnection and RefreshConnections take
+ * connections off the block together with their links, keep inConnections in step, and raise
+ * Changed when the connections differ afterwards. Dispose removes every link from every connection.
  */
 using System;
 using System.Collections.Concurrent;
@@ -158,14 +160,70 @@
 		{
 		}
 
+		/// <summary>
+		/// Takes the connection off the block with all its links. A connection the block does not
+		/// have is ignored.
+		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected void RemoveConnection(Connection connection)
 		{
-		}
-
+			if (!ConnectionsList.Contains(connection))
+				return;
+
+			RemoveLinks(connection);
+			ConnectionsList.Remove(connection);
+			inConnections.Remove(connection);
+
+			OnConnectionRemoved(connection);
+			OnChanged();
+		}
+
+		/// <summary>
+		/// Makes the given connections, in their order, the complete connections of the block.
+		/// Where the block already has a connection of the same name and type, that one stays with
+		/// its links and the given one is not used, so read the result from ConnectionsList.
+		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected void RefreshConnections(List<Connection> connectionsList)
 		{
+			var current = ConnectionsList;
+
+			// Built apart from both lists, because the caller may pass ConnectionsList itself.
+			var wanted = new List<Connection>();
+			foreach (var connection in connectionsList.Distinct())
+			{
+				if (current.Contains(connection))
+				{
+					wanted.Add(connection);
+					continue;
+				}
+
+				// An own connection that is listed itself, or already stands in for another one,
+				// is not free to be matched.
+				var own = current.Find(candidate =>
+					candidate.Name == connection.Name &&
+					candidate.Type == connection.Type &&
+					!connectionsList.Contains(candidate) &&
+					!wanted.Contains(candidate));
+				wanted.Add(own ?? connection);
+			}
+
+			var removed = current.Except(wanted).ToList();
+			var changed = !current.SequenceEqual(wanted);
+
+			foreach (var connection in removed)
+				RemoveLinks(connection);
+
+			// Both lists are refilled in place, so references to them stay valid.
+			current.Clear();
+			current.AddRange(wanted);
+			inConnections.Clear();
+			inConnections.AddRange(wanted.Where(connection => connection.Type == ConnectionType.EventIn));
+
+			foreach (var connection in removed)
+				OnConnectionRemoved(connection);
+			if (changed)
+				OnChanged();
 		}
 
 		public virtual string Text
@@ -187,7 +245,9 @@
 			get
 			{
 				// Creates the list on first access, so this property never returns null and
-				// derived blocks can add to it directly.
+				// derived blocks can add to it directly. An EventIn connection added that way
+				// reaches inConnections only with the next RefreshConnections, which refills this
+				// same list object.
 				return connections ?? (connections = new List<Connection>());
 			}
 		}
@@ -245,6 +305,11 @@
 			changedHandler?.Invoke(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Called once for each connection taken off the block, when its links are gone and both
+		/// connection lists are settled, and before Changed. The base does nothing and does not
+		/// raise ConnectionRemoved.
+		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected virtual void OnConnectionRemoved(Connection connection)
 		{
@@ -318,8 +383,9 @@
 		}
 
 		/// <summary>
-		/// Holds only EventIn connections, in the order AddConnection(Connection) first saw them,
-		/// as a subset of ConnectionsList.
+		/// Holds only EventIn connections, as a subset of ConnectionsList. AddConnection(Connection)
+		/// appends them in the order it first sees them; RefreshConnections puts them in the order
+		/// of ConnectionsList.
 		/// </summary>
 		internal List<Connection> inConnections = new List<Connection>();
 
@@ -444,11 +510,19 @@
 		/// </summary>
 		public virtual void Dispose()
 		{
-			// Each LinksList is copied with ToList first, so RemoveLink can change it while its
-			// links are walked.
 			foreach (var connection in ConnectionsList)
-				foreach (var link in connection.LinksList.ToList())
-					connection.RemoveLink(link);
+				RemoveLinks(connection);
+		}
+
+		/// <summary>
+		/// Removes every link of the one connection.
+		/// </summary>
+		private static void RemoveLinks(Connection connection)
+		{
+			// LinksList is copied with ToList first, so RemoveLink can change it while its links
+			// are walked.
+			foreach (var link in connection.LinksList.ToList())
+				connection.RemoveLink(link);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
